The tool tests only check that each tool does its job when it should: a lit torch ignites block 37, a broom swing shakes it, and the plunger drags a clawed block home. Nothing checks that a tool does nothing when it shouldn't. An unlit torch could set blocks on fire, a broom swung the wrong way could still shake the wall, and the plunger could grab or move a seated block, and every test would still pass. Add cases for these, and confirm the block stays put once the plunger lets go.

Each test in this class follows the same pattern. It starts a fresh scene with `Play.Start`, takes a tool with `Play.Take`, puts the player beside an indexed block with `Play.Place`, and advances time. Nearly every assertion about a block confirms that something happens. Block 37 catches fire within three seconds after half a second beside the lit torch. Its images leave their rest position two frames after a broom swing. Block 39 is pulled back to x 6.5 until the claw is gone. The negative assertions about blocks are that block 37 has not caught after half a second, that block 35 does not shake in the broom test, and that block 39 is no longer grabbed once seated. A tool that acted too eagerly would pass all three tests unchanged.

The gap is in the tools' conditions, not in the effects the tests already cover. The torch test lights the torch by stepping onto (4, -1.5) before going to the block, so the tests never show whether lighting matters. The broom swing always follows `Play.Tap("Horizontal", 1)`, so they never show whether facing matters. The plunger case always follows `Play.Key(KeyCode.Q)`, so they never show whether a claw is needed before the plunger grabs anything. The plunger test also stops at the moment the block reaches its seat. It says nothing about whether later clicks keep moving the block.

I want one negative case per tool, each built as a mirror of the existing positive test. Each starts from the same scene, block and player position, with one condition removed. Putting the torch, broom and plunger at the same spots as their positive tests means a failure can only come from the missing condition, not from a different geometry.

For the torch, the new case takes the torch and places the player straight at (5.5, 0.5), skipping the firepit. It first asserts that neither `fire.isPlaying` nor `firerange.onFire` is set. That pins the precondition, so a later failure cannot be blamed on the torch having lit itself. Then `Play.Until(() => block.fire.isPlaying, 4)` must return false. The positive test ignites the block within 0.5 plus 3 seconds, so 4 seconds covers the whole window in which a lit torch must have acted. I pass a whole number because every existing `Play.Until` call passes a whole-number limit, and I can't be sure the parameter is a float.

For the broom, the player faces left with `Play.Tap("Horizontal", -1)` before `Play.Tap("Attack", 1)`. The existing test checks only at the two-frame mark. A shake that started a frame later would slip past a single sample, so the new case instead asks `Play.Until` whether the images ever leave `rest` within a second, and requires false. Unity's `Vector3` inequality operator is approximate, which suits a position that should not move at all. A final `Assert.Equal(rest, images.localPosition)` reads the same way as the positive test's settle check. I check only block 37, because I don't know where the other blocks sit relative to a left swing from that spot.

For the plunger, the new case skips `Play.Key(KeyCode.Q)` and otherwise repeats the approach: the plunger, (5.5, 2.5), facing right, attack. `scene.player.pulling` must never become true within a second, and `block.grabbed` must stay false. One `Play.Click(0, 0, -50)` and a frame must then leave block 39 at 6.5. That is the seat the positive test ends at, so it is probably where the block starts too. I don't assert that no `Claw` exists, because claws may appear on their own, and the assertion would rest on scene behaviour I haven't confirmed.

The positive plunger test also gets a tail. After the existing `ready` check, it makes one more click and advances one frame, then requires the block to still be at 6.5. Today, one click during a pull moves the block 0.3 to the left in one frame. With the new lines, the same click after release should move it 0. If pulling failed to clear its target, the block would end at roughly 6.2 and the test would catch it. This only adds to the test: every existing assertion stays as it is.

As an example input, take the unlit torch. Under the current tests it is never exercised, so a build where any held torch ignites blocks passes. Under the new lines, that build makes `Play.Until` return true inside the 4-second window, and `Assert.False` fails. For the broom, a build that ignores facing displaces block 37's images two frames after the left-facing swing. The new `Play.Until` then returns true and the case fails, while the current tests still pass.

One risk is that `Play.Place` might trigger the firepit along the way if it moves the player rather than teleporting. The explicit precondition check in the torch case would surface that as a clear failure rather than a confusing one. The header comment describes what the class checks, so it gains a sentence naming the three leave-alone cases. The existing test names and helpers stay unchanged.

@@ -2,6 +2,8 @@
  * Checks the torch, broom and plunger against wall blocks, each on a fresh scene from Play.Start
  * with time advanced in 0.02-second frames. Player positions are picked to stand next to the
  * indexed block under test.
+ * Each tool also has a case where it must leave the blocks alone: an unlit torch, a broom swung
+ * away from the wall and a plunger with no clawed block to pull.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,20 @@
     }
 
     [Fact]
+    public void AnUnlitTorchBesideABlockNeverIgnitesIt()
+    {
+        Scene scene = Play.Start();
+        WallHealth block = scene.blocks[37];
+        Play.Take(scene, scene.torch);
+        // Going straight to block 37 skips the firepit at (4, -1.5), so the torch stays unlit.
+        Play.Place(scene.player, 5.5f, 0.5f);
+        Assert.False(scene.torch.fire.isPlaying || scene.torch.firerange.onFire);
+        // A lit torch ignites block 37 within 3.5 seconds of arriving; an unlit one must not in 4.
+        Assert.False(Play.Until(() => block.fire.isPlaying, 4));
+        Assert.False(scene.torch.fire.isPlaying);
+    }
+
+    [Fact]
     public void ABroomSwingShakesTheBlockItTouchesWhichSettlesBack()
     {
         Scene scene = Play.Start();
@@ -48,6 +64,22 @@
         Assert.NotEqual(rest, images.localPosition);
         Assert.Equal(rest, scene.blocks[35].images.transform.localPosition);
         Play.Seconds(1);
+        Assert.Equal(rest, images.localPosition);
+    }
+
+    [Fact]
+    public void ABroomSwungAwayFromABlockLeavesItStill()
+    {
+        Scene scene = Play.Start();
+        Transform images = scene.blocks[37].images.transform;
+        Vector3 rest = images.localPosition;
+        Play.Take(scene, scene.broom);
+        Play.Place(scene.player, 5.5f, 0.5f);
+        // Facing left turns the swing away from block 37, so nothing is touched.
+        Play.Tap("Horizontal", -1);
+        Play.Tap("Attack", 1);
+        // The block must hold its rest position through every frame of the next second.
+        Assert.False(Play.Until(() => images.localPosition != rest, 1));
         Assert.Equal(rest, images.localPosition);
     }
 
@@ -82,5 +114,26 @@
         Assert.Equal(6.5f, block.transform.position.x);
         Assert.False(scene.player.pulling || block.grabbed);
         Assert.True(scene.controller.walls[39].ready);
+        // Once released, further clicks leave the seated block where it is.
+        Play.Click(0, 0, -50);
+        Play.Seconds(0.02f);
+        Assert.Equal(6.5f, block.transform.position.x);
+    }
+
+    [Fact]
+    public void ThePlungerPullsNothingWhenNoBlockIsClawed()
+    {
+        Scene scene = Play.Start();
+        WallHealth block = scene.blocks[39];
+        // Without Q no claw has pulled block 39 out, so it stays in its seat at x 6.5.
+        Play.Take(scene, scene.plunger);
+        Play.Place(scene.player, 5.5f, 2.5f);
+        Play.Tap("Horizontal", 1);
+        Play.Tap("Attack", 1);
+        Assert.False(Play.Until(() => scene.player.pulling, 1));
+        Assert.False(block.grabbed);
+        Play.Click(0, 0, -50);
+        Play.Seconds(0.02f);
+        Assert.Equal(6.5f, block.transform.position.x);
     }
 }
